The menu tests repeat the same scaffolding in several places. The list of five option groups is spelled out twice. The PlayerPrefs key lists are mapped through GetInt by hand. The eight-value toggle pattern is written out as literal arrays four times. The swift/tictac visibility check is repeated with different amounts of rigour. The panel slide bounds are retyped for every panel. This makes expectations hard to read and easy to get subtly wrong. Each repeated check should be stated once and read the same everywhere, and no assertion may become weaker.

The tests read the menu's UI state through a handful of static helpers: `on` for whether a transform is active, `group` for the highlight string of one option group, `lit` for the "1"/"0" string over a range of children, and `toggles` for the eight-value music, undo and view array. Around those helpers, the tests keep rebuilding the same expressions inline, and the copies have already started to drift.

The clearest case is the option-group list. Both launch tests write `new[] { "difficulty", "colour", "view", "gameTimer", "moveTimer" }.Select (group)` in full, next to an expected array of five strings. The order of the names is what gives the expected array its meaning. If someone adds a group or reorders them, both copies have to change together. I want one helper, `groups ()`, that returns the highlight strings of every group in menu order as an array. The expected literal then sits directly against a single call.

The PlayerPrefs reads have the same shape. There is `new[] { ...keys... }.Select (PlayerPrefs.GetInt)` in the first-launch test, and twice in the toggle test with the keys "musicFlag", "backStepFlag" and "gameView". A `prefs (params string[] keys)` helper that returns an `int[]` lets each of those read as a plain call with the key names as arguments. It still uses `PlayerPrefs.GetInt` as a method group, exactly as the inline code does, so the single-argument overload is still chosen.

The toggle expectations are the noisiest part. `toggles ()` returns four `isOn` values followed by four view-image checks. In every expectation in this file the menu is either entirely at its defaults or entirely flipped. The literal arrays are therefore always four trues then four falses, or four falses then four trues. They appear four times, and each is eight tokens a reader has to count. A helper `togglesAt (bool defaults)` builds that pattern: four copies of the flag followed by four copies of its opposite, via `Enumerable.Repeat` and `Concat`. For example, `togglesAt (true)` gives { true, true, true, true, false, false, false, false }, identical to the literal the first-launch test uses today. `togglesAt (false)` gives the flipped literal used after "musicChange false", "stepBack false" and "viewToggle". The comment on the helper states which half follows the flag and which half is its opposite, so the link to `toggles ()` stays documented.

The swift/tictac check is where the duplication has caused inconsistency rather than just clutter. The first-launch test asserts `on (find ("mainPanel").GetChild (5)) && !on (find ("mainPanel").GetChild (6))`. The restore test asserts the reverse after music is switched off. After music is switched back on and the menu relaunched, however, it only asserts `on (... GetChild (5))`, so a tictac button left visible there would pass unnoticed. I want a `promo ()` helper that returns the two visibility bits as a string: "10" for swift shown and tictac hidden, "01" for the reverse. The first two checks keep exactly their meaning. The third becomes `Assert.Equal ("10", promo ())`, which is stricter than today. That fits the rule that test changes may sharpen but never loosen.

That string form also matches how `lit` already reports highlights. `lit` builds its result with `on (...) ? "1" : "0"` inline. Pulling that into a small `bit (Transform)` helper lets `lit` and `promo` share it. The output of `lit` is unchanged: for `lit (single, 3, 5, 2)` with only the medium highlight active it still produces "010", as its doc comment promises.

The slide test repeats `Assert.InRange (panel.anchoredPosition.x, 0, 5)` and `Assert.InRange (panel.anchoredPosition.x, 995, 1000)` for both the single and multi panels. The two bounds define what "slid in" and "slid out" mean. They should live in one place, so a change to the panel width or the tolerance touches one line. A `slid (RectTransform panel, bool inward)` helper asserts the first range when `inward` is true and the second otherwise. The literals stay exactly 0, 5, 995 and 1000, and `InRange` still infers a float type from the position, so nothing is loosened. The test's own comments about "within 5 units of x = 0" and "within 995–1000" stay accurate, and the helper's comment repeats the bounds.

I considered folding each view button's two image checks in `toggles` into one boolean per panel. That would shrink the array to six entries. But it would merge two independent failures into one and change the array's shape, which every expectation depends on. Generating the existing eight-value pattern keeps `toggles` untouched and keeps each check separately reportable.

I also considered turning the panel lookups into shared properties. The slide test declares locals named `single` and `multi` of type `RectTransform`, while `group` and `toggles` declare `Transform` locals with the same names. Sharing a member with those names would invite shadowing confusion for little gain, so those declarations stay as they are.

Where the helpers go matters slightly. `groups ()` refers to `group` as a method group before `group` is declared, which is fine for static methods in C#. I place all the new helpers right after `on`, so the reading helpers sit together above the facts that use them. `bit` comes right after `on`, since it is only a rendering of it.

The restore test's comment before `relaunch` and the first-launch comment about swift and tictac still describe what happens. I only trim the child indices from the first-launch comment, because `promo`'s own comment now names them. Nothing touches the theory, the share test or the store-link test. Their assertions do not repeat these patterns, and `count`, `last`, `run` and `find` probably come from the base `playerTest` class, which stays as it is.

To be sure nothing is loosened, I check each rewritten assertion. The prefs expectation { 3, 1, 0, 3600, 0, 1, 1, 0 } reads the same eight keys in the same order. The group expectations "010", "10", "10", "00010", "10000" and "001", "01", "01", "10000", "00010" compare against the same five groups in the same order. The toggle arrays are element-for-element equal to the old literals. Each range is unchanged. The only behavioural difference is the third swift/tictac check, which now also requires tictac to be hidden.

That stricter check is worth having on its own. The restore test exists to show that stored flags drive the menu on relaunch. The mirror-image check after switching music back on is exactly where a half-restored state would show up, and it now covers both buttons.

@@ -17,6 +17,41 @@
 		return t.gameObject.activeSelf;
 	}
 
+	static string bit (Transform t) {
+		return on (t) ? "1" : "0";
+	}
+
+	// Every option group in menu order, so one array holds the whole menu's highlights.
+	static string[] groups () {
+		return new[] { "difficulty", "colour", "view", "gameTimer", "moveTimer" }.Select (group).ToArray ();
+	}
+
+	static int[] prefs (params string[] keys) {
+		return keys.Select (PlayerPrefs.GetInt).ToArray ();
+	}
+
+	// What toggles () gives with every toggle at its default (true) or every toggle flipped
+	// (false). The four isOn values follow the flag and the four view image checks are its
+	// opposite.
+	static bool[] togglesAt (bool defaults) {
+		return Enumerable.Repeat (defaults, 4).Concat (Enumerable.Repeat (!defaults, 4)).ToArray ();
+	}
+
+	// "10" while swiftButton (child 5) of mainPanel is shown and tictacButton (child 6) is
+	// hidden, "01" for the reverse.
+	static string promo () {
+		Transform main = find ("mainPanel");
+		return bit (main.GetChild (5)) + bit (main.GetChild (6));
+	}
+
+	// A panel has slid in once it is within 5 units of x = 0 and out once it is within 995–1000.
+	static void slid (RectTransform panel, bool inward) {
+		if (inward)
+			Assert.InRange (panel.anchoredPosition.x, 0, 5);
+		else
+			Assert.InRange (panel.anchoredPosition.x, 995, 1000);
+	}
+
 	// "1" for each button of the group whose highlight is on.
 	static string group (string name) {
 		Transform single = find ("singlePanel"), multi = find ("multiPanel");
@@ -34,7 +69,7 @@
 	/// highlight on gives "010".
 	/// </summary>
 	static string lit (Transform parent, int first, int last, int highlight) {
-		return string.Concat (Enumerable.Range (first, last - first + 1).Select (i => on (parent.GetChild (i).GetChild (highlight)) ? "1" : "0"));
+		return string.Concat (Enumerable.Range (first, last - first + 1).Select (i => bit (parent.GetChild (i).GetChild (highlight))));
 	}
 
 	// Music, undo and the view button's child 0, on both panels.
@@ -51,17 +86,17 @@
 	public void firstLaunchSeedsEveryOptionSilentlyAndShowsTheBanner () {
 		// Worked mapping: GameDifficulty 3 is the medium button ("010"), gameTimer 3600 is mins60
 		// ("00010"), and PlayerColor 1 is white ("10").
-		Assert.Equal (new[] { 3, 1, 0, 3600, 0, 1, 1, 0 }, new[] { "GameDifficulty", "PlayerColor", "sameView", "gameTimer", "moveTimer", "musicFlag", "backStepFlag", "gameView" }.Select (PlayerPrefs.GetInt));
-		Assert.Equal (new[] { "010", "10", "10", "00010", "10000" }, new[] { "difficulty", "colour", "view", "gameTimer", "moveTimer" }.Select (group));
-		Assert.Equal (new[] { true, true, true, true, false, false, false, false }, toggles ());
+		Assert.Equal (new[] { 3, 1, 0, 3600, 0, 1, 1, 0 }, prefs ("GameDifficulty", "PlayerColor", "sameView", "gameTimer", "moveTimer", "musicFlag", "backStepFlag", "gameView"));
+		Assert.Equal (new[] { "010", "10", "10", "00010", "10000" }, groups ());
+		Assert.Equal (togglesAt (true), toggles ());
 		Assert.Equal (1, AudioListener.volume);
 		// Seeding the defaults plays no click sound.
 		Assert.Equal (0, count ("AudioSource.Play"));
 		Assert.Equal (1, count ("Banner ad shown"));
 		Assert.Equal (0, count ("Interstitial ad shown"));
-		// swiftButton (child 5) is shown and tictacButton (child 6) is hidden. Their state swaps
-		// after the stored music flag is set off and the menu is relaunched.
-		Assert.True (on (find ("mainPanel").GetChild (5)) && !on (find ("mainPanel").GetChild (6)));
+		// swiftButton is shown and tictacButton is hidden. Their state swaps after the stored
+		// music flag is set off and the menu is relaunched.
+		Assert.Equal ("10", promo ());
 	}
 
 	[Fact]
@@ -71,17 +106,17 @@
 		// so the later relaunch adds none.
 		PlayerPrefs.SetInt ("showInterstitial", 1);
 		relaunch ();
-		Assert.Equal (new[] { "001", "01", "01", "10000", "00010" }, new[] { "difficulty", "colour", "view", "gameTimer", "moveTimer" }.Select (group));
-		Assert.Equal (new[] { false, false, false, false, true, true, true, true }, toggles ());
+		Assert.Equal (new[] { "001", "01", "01", "10000", "00010" }, groups ());
+		Assert.Equal (togglesAt (false), toggles ());
 		// The volume follows the stored music flag, which is 0 here.
 		Assert.Equal (0, AudioListener.volume);
-		Assert.True (!on (find ("mainPanel").GetChild (5)) && on (find ("mainPanel").GetChild (6)));
+		Assert.Equal ("01", promo ());
 		Assert.Equal (1, count ("Interstitial ad shown"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("showInterstitial"));
 		run ("musicChange true");
 		relaunch ();
 		Assert.Equal (1, AudioListener.volume);
-		Assert.True (on (find ("mainPanel").GetChild (5)));
+		Assert.Equal ("10", promo ());
 		Assert.Equal (1, count ("Interstitial ad shown"));
 	}
 
@@ -96,22 +131,22 @@
 		run ("wait 0.1");
 		Assert.False (main.activeSelf);
 		run ("wait 1");
-		Assert.InRange (single.anchoredPosition.x, 0, 5);
+		slid (single, true);
 		// Going back keeps the main panel hidden at 0.15 s. It is active again after the further
 		// waits, with the panel within 995–1000.
 		run ("escape", "wait 0.15");
 		Assert.False (main.activeSelf);
 		run ("wait 0.1", "wait 1");
 		Assert.True (main.activeSelf);
-		Assert.InRange (single.anchoredPosition.x, 995, 1000);
+		slid (single, false);
 		run ("multiPlayer", "wait 1.5");
 		// The Multiplayer key is 1 after multiPlayer and drops back to 0 once singlePlayer is
 		// clicked.
 		Assert.Equal (1, PlayerPrefs.GetInt ("Multiplayer"));
-		Assert.InRange (multi.anchoredPosition.x, 0, 5);
+		slid (multi, true);
 		run ("multiBack", "wait 1.5");
 		Assert.True (main.activeSelf);
-		Assert.InRange (multi.anchoredPosition.x, 995, 1000);
+		slid (multi, false);
 		run ("singlePlayer");
 		Assert.Equal (0, PlayerPrefs.GetInt ("Multiplayer"));
 	}
@@ -160,12 +195,12 @@
 		// Each of the three handlers flips both panels at once, and music off also sets
 		// AudioListener.volume to 0.
 		run ("musicChange false", "stepBack false", "viewToggle");
-		Assert.Equal (new[] { false, false, false, false, true, true, true, true }, toggles ());
-		Assert.Equal (new[] { 0, 0, 1 }, new[] { "musicFlag", "backStepFlag", "gameView" }.Select (PlayerPrefs.GetInt));
+		Assert.Equal (togglesAt (false), toggles ());
+		Assert.Equal (new[] { 0, 0, 1 }, prefs ("musicFlag", "backStepFlag", "gameView"));
 		Assert.Equal (0, AudioListener.volume);
 		run ("musicChange true", "stepBack true", "viewToggle");
-		Assert.Equal (new[] { true, true, true, true, false, false, false, false }, toggles ());
-		Assert.Equal (new[] { 1, 1, 0 }, new[] { "musicFlag", "backStepFlag", "gameView" }.Select (PlayerPrefs.GetInt));
+		Assert.Equal (togglesAt (true), toggles ());
+		Assert.Equal (new[] { 1, 1, 0 }, prefs ("musicFlag", "backStepFlag", "gameView"));
 		Assert.Equal (1, AudioListener.volume);
 	}
 
